The hosted events test works out which event it is hosting from whatever text the first row shows. Anything other than "Open Day" is silently taken to be "League Night", and the later listings are compared with that same text. A row with a wrong title can therefore pass. The player's second event is also never looked up on the backend, so starting, counting or ending the wrong event as well would go unnoticed. The test should require both events to be listed by name, host a known one, and confirm the other stays unstarted, unended and uncounted throughout.

The test saves two events, "Open Day" and "League Night", opens the events screen and reads the rows into listed. From then on it treats that text as the truth. The only thing it asserts about the first listing is that element zero is the heading "Events Ready to be Hosted". The expected listings after hosting and after ending are then built from listed[1] and listed[2], so the screen is compared with its own earlier output and never with the names the test saved.

The weakest point is the line that picks the backend id. It compares listed[1] with "Open Day" and takes leagueNight in every other case. That is meant as a choice between two known names, but it is really a choice between one known name and anything at all. An unexpected title is not an error there; it quietly becomes "League Night".

Suppose the first row belongs to League Night but is titled "Friday", and the second reads "Open Day". Today the heading check passes, the first idle widget is pressed, and the expected listing is "Currently Hosting", "Friday", "Events Ready to be Hosted", "Open Day", which matches the screen. Since "Friday" is not "Open Day", hosted becomes leagueNight, which happens to be right, so the backend checks pass too. Even the stats lookup at the end searches for "Friday" and finds it. With literal names, the sorted rows are "Friday" and "Open Day" where "League Night" and "Open Day" are expected, and the test stops at the first listing.

The second gap is the event that is not hosted. Every backend lookup uses the hosted id: started, ended and gamesCompleted. The screen does show the other event under the ready heading, but nothing asks the backend about it. If reading "game-1" added one game to both events, the hosted one would still hold 1 and the test would be satisfied. Reading the other event back as well turns that into a failure, because its gamesCompleted would be 1 where 0 is required.

Both gaps have the same cause: the test doesn't know from the start which event is which. So I fix the roles when the events are saved. The first id is idle and the second is hosted, and the names are written out wherever the screen is compared. The conditional then has no reason to exist, and the expected listings stop depending on what the screen said earlier.

A smaller repair would be to keep pressing the first row and make the conditional fail on an unknown name. That would still leave the hosted event depending on the order of the listing, and it would still press the first idle widget on the assumption that it matches the first listed row. Finding the widget by the name it shows ties the press to the event directly. The test already finds the past event's widget that way when it opens the stats, so a single small lookup can serve both presses and give a clear message when there is no such row. Today a failed search there ends in a null reference.

I don't want to add a requirement on the order of the two ready events. Both are saved with start and end times computed the same way, moments apart, and the current test accepts either order. So I keep the heading check, take the heading off the list, sort what remains ordinally and compare it with the two names. This also settles the number of rows at that point: a third event, or a missing one, fails immediately. The later listings need no sorting, because each heading then has exactly one event beneath it.

For the idle event I check the two flags and all three counts the test sets to zero when it saves an event: uniquePlayers, gamesCompleted and emissaryPointsEarned. A result credited to the wrong event could show up in any of them. The counts are converted the same way the existing gamesCompleted assertion converts its value, so I make no new assumption about the number type the backend returns. Each failure message says which field moved.

Timing matters, because this check looks for something that should not happen. I make it after the hosted event is seen as started, after the repeated result is refused, and again after the hosted event is seen as ended and its count is read. An early check could miss a stray write that is still on its way, but the later ones come after further backend round trips, so a lasting mistake has more chances to be caught. Polling would be wrong here: waiting for values that are already false and zero succeeds at once and adds nothing.

None of the existing assertions needs to go. The heading, the two later listings, the started and ended waits, the three result checks, the backend count of 1 and the stats text all stay, and the listings become stricter because they use real names. The hosted event is now always "League Night" rather than whichever row comes first, so the comment about the first row has to change, and the class summary should mention the event that is left alone.

I leave the reading of game results as it is, since it already receives the event id explicitly and only needs the right one. The new checks assume that a row shows the event's name exactly as saved, which the present comparison with "Open Day" already relies on. If a row ever decorates that name, the first listing assertion will show both the expected and the actual text, which is a much better place to find out than a backend wait that runs out five seconds later.

@@ -7,9 +7,10 @@
 namespace Game.Tests
 {
 	// Events: the main menu's events screen lists the events the backend holds as hosted by the
-	// signed-in player, under their headings; one is hosted from its row, which starts it on the
-	// backend, counts a game result read for it once, and is ended, which stops hosting it and
-	// lists it as past.
+	// signed-in player, each by its name under its heading; one is hosted from its row, which
+	// starts it on the backend, counts a game result read for it once, and is ended, which stops
+	// hosting it and lists it as past. The player's other event stays ready to be hosted, and
+	// uncounted, all along.
 	public class EventTests
 	{
 		// An event running now, on the backend, hosted by the signed-in player.
@@ -38,6 +39,20 @@
 			return fetched.Result;
 		}
 
+		// That the backend holds the event as HostedEvent saved it: neither started nor ended, and
+		// with nothing counted for it.
+		private static void AssertUntouched(string id)
+		{
+			ParseObject golemEvent = OnBackend(id);
+			foreach (string flag in new[] { "started", "ended" })
+				Assert.False(golemEvent.Get<bool>(flag), "the event not hosted is " + flag + " on the backend");
+			foreach (string count in new[] { "uniquePlayers", "gamesCompleted", "emissaryPointsEarned" })
+			{
+				int counted = Convert.ToInt32(golemEvent[count]);
+				Assert.True(counted == 0, "the event not hosted has " + count + " " + counted + " on the backend");
+			}
+		}
+
 		// What the events screen's scan does with a game result code it read (no camera is
 		// attached here): the code that a player's device shows after a game of its active event.
 		private static GolemEventManager.EventEndGameResult ReadGameResult(string eventId, string gameId, string playerId)
@@ -62,6 +77,16 @@
 			return rows;
 		}
 
+		// The row of an event that is not being hosted now, ready or past, by the name it shows.
+		private static IdleHostEventWidget Row(GolemEventsModule events, string name)
+		{
+			IdleHostEventWidget row = Array.Find(
+				events.GetComponentsInChildren<IdleHostEventWidget>(),
+				w => Array.Exists(w.GetComponentsInChildren<UILabel>(), l => l.text == name));
+			Assert.True(row != null, "no row shows the event " + name);
+			return row;
+		}
+
 		[Fact]
 		public void AHostedEventCountsAGameResultOnceAndIsListedAsPastOnceEnded()
 		{
@@ -70,7 +95,8 @@
 			// the menu's ping hands the backend session to the player, whose events are listed
 			MainMenuModuleV7.OnMainMenuPing();
 			Assert.True(TestSetup.RunFramesUntil(() => ParseUser.CurrentUser != null && ParseUser.CurrentUser.ObjectId == player.ID, 10), "session not the player's");
-			string openDay = HostedEvent("Open Day"), leagueNight = HostedEvent("League Night");
+			// League Night is the one hosted below; Open Day is left alone
+			string idle = HostedEvent("Open Day"), hosted = HostedEvent("League Night");
 			player.SyncEvents();
 			Assert.True(TestSetup.RunFramesUntil(() => !player.SyncingEvents, 5), "events not synced");
 
@@ -78,27 +104,34 @@
 			GolemEventsModule events = MapBuilderTests.Find<GolemEventsModule>();
 			List<string> listed = Rows(events);
 			Assert.Equal("Events Ready to be Hosted", listed[0]);
+			// both events are under it, each by its own name, in either order
+			listed.RemoveAt(0);
+			listed.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { "League Night", "Open Day" }, listed);
 
-			// HOST EVENT on the first row, then END EVENT on it, confirmed
-			events.GetComponentsInChildren<IdleHostEventWidget>()[0].IdleButtonClicked();
-			Assert.Equal(new[] { "Currently Hosting", listed[1], "Events Ready to be Hosted", listed[2] }, Rows(events));
-			string hosted = listed[1] == "Open Day" ? openDay : leagueNight;
+			// HOST EVENT on League Night's row, then END EVENT on it, confirmed
+			Row(events, "League Night").IdleButtonClicked();
+			Assert.Equal(new[] { "Currently Hosting", "League Night", "Events Ready to be Hosted", "Open Day" }, Rows(events));
 			Assert.True(TestSetup.RunFramesUntil(() => OnBackend(hosted).Get<bool>("started"), 5), "event not started on the backend");
+			AssertUntouched(idle);
 
 			// a game's result read twice counts once
 			Assert.True(ReadGameResult(hosted, "game-1", player.ID).Valid);
 			Assert.True(TestSetup.RunFramesUntil(() => player.MyHostedEvents.Find(e => e.ID == hosted).GamesCompleted == 1, 5), "game not counted");
 			Assert.Equal("This game result was already scanned.", ReadGameResult(hosted, "game-1", player.ID).Message);
+			// and only for the event it was played in
+			AssertUntouched(idle);
 
 			events.GetComponentInChildren<ActiveHostEventWidget>().EndEventClicked();
 			MapBuilderTests.PressOK();
 
-			Assert.Equal(new[] { "Events Ready to be Hosted", listed[2], "Past Hosted Events", listed[1] }, Rows(events));
+			Assert.Equal(new[] { "Events Ready to be Hosted", "Open Day", "Past Hosted Events", "League Night" }, Rows(events));
 			Assert.True(TestSetup.RunFramesUntil(() => OnBackend(hosted).Get<bool>("ended"), 5), "event not ended on the backend");
 			Assert.Equal("This game result is not for an event you are hosting.", ReadGameResult(hosted, "game-2", player.ID).Message);
 			Assert.Equal(1, Convert.ToInt32(OnBackend(hosted)["gamesCompleted"]));
+			AssertUntouched(idle);
 			// the past event's stats count the game and its player
-			Array.Find(events.GetComponentsInChildren<IdleHostEventWidget>(), w => Array.Exists(w.GetComponentsInChildren<UILabel>(), l => l.text == listed[1])).IdleButtonClicked();
+			Row(events, "League Night").IdleButtonClicked();
 			Assert.Contains(MapBuilderTests.Find<Popup>().GetComponentsInChildren<UILabel>(), l => l.text.StartsWith("Unique Players: 1\nGames Completed: 1\n"));
 			MapBuilderTests.PressOK();
 			events.CloseButtonClicked();
